Once a clash test's distill options have been changed, there is no way to return them to the standard slider and flag values. Let existing settings go back to those defaults, with bound controls following, while the test name, model names and counter stay untouched.

The default options exist only as assignments inside the parameterless `ClashTestSettings` constructor: a slider of 4.0, the Regroup flags off, and InsertInto on for New, Active and Reviewed but off for Resolved and Approved. They apply once, at construction. After someone has adjusted a test, the only route back is to set each property by hand or to build a new object, and a caller doing the former has to repeat values that belong to this class.

Building a new object is a poor substitute. It starts with an empty `ModelNamesMostLikelyToMove` and a `MaxNumberUsed` of 0, so it discards more than the options. Handlers attached to the old instance also do not follow. The distill dialog adds a test's settings object to `TestSettings` when the list does not already contain it, so a fresh object for the same test would probably end up as a second entry under one name. Resetting in place avoids all of that. I move the slider and flag assignments into a public `ResetToDefaults` method and have the constructor call it, so there is one set of defaults rather than two that could drift apart. I make it a method and not a property because these objects are probably saved, and an extra property might leak into the stored data.

The counter and the model names stay in the constructor. `MaxNumberUsed` probably records numbers already handed out, so zeroing it on a reset could lead to reuse. A new instance still starts with the same values as today. During a reset the properties change one after another, so a handler that reads several of them can briefly see a mix of old and default values; that is acceptable for bindings, which settle once the method returns.

Take settings with `SliderSetting` at 7.5, `InsertIntoResolved` true and `MaxNumberUsed` at 12. Today, getting 4.0 and false back through a constructor also means a counter of 0. With the reset, the same object has 4.0 and false, and still 12. A test should pin down those values, check that the name and model names survive, check that `PropertyChanged` fires for the slider and the flags, and confirm that a newly constructed instance has the same defaults as a reset one.

@@ -58,14 +58,25 @@
             }
 
             /// <summary>
+            /// A new instance has no model names, a counter of 0 and the defaults set by
+            /// ResetToDefaults. That call raises PropertyChanged, but no handler can be attached
+            /// yet, so nothing is notified.
+            /// </summary>
+            public ClashTestSettings()
+            {
+                ModelNamesMostLikelyToMove = new HashSet<string>();
+                MaxNumberUsed = 0;
+                ResetToDefaults();
+            }
+
+            /// <summary>
             /// The defaults are a slider of 4.0, all Regroup flags off, InsertInto on for New,
-            /// Active and Reviewed, off for Resolved and Approved, and a counter of 0. Setting
-            /// these properties here raises PropertyChanged, but no handler can be attached yet, so
-            /// nothing is notified.
-            /// </summary>
-            public ClashTestSettings()
-            {
-                ModelNamesMostLikelyToMove = new HashSet<string>();
+            /// Active and Reviewed, and off for Resolved and Approved. Each assignment raises
+            /// PropertyChanged, so bound controls follow. TestName, ModelNamesMostLikelyToMove and
+            /// MaxNumberUsed keep their current values.
+            /// </summary>
+            public void ResetToDefaults()
+            {
                 SliderSetting = 4.0;
                 RegroupApproved = false;
                 RegroupNew = false;
@@ -76,7 +87,6 @@
                 InsertIntoReviewed = true;
                 InsertIntoResolved = false;
                 InsertIntoApproved = false;
-                MaxNumberUsed = 0;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
